When stage two reaches its boss, nothing records which player type was chosen or which talk indices the fight waits on. A type with no talk data slips through silently. Development builds should report both, so a stalled or broken boss scene can be diagnosed. Play must not change.

coBoss picks the talk data, the font and three phase numbers from the player type, then queues co4 with them. The switch ends after the keineMokou case with nothing for any other value. As the comment at the top of the method admits, an unlisted type leaves the talk data and font null and all three phases at 0. Those values go straight to co4, so the first visible symptom probably appears later, inside the talk handling, far from the cause.

I want the report in coBoss because this is the one point where the type and the chosen values are together before the handoff. A default label is the natural spot for the unlisted type, and a summary just before co4 is queued covers every type. The summary matters for listed types too: the phases are talk indices that co4 waits for, so if the scene hangs, the numbers tell a developer what to compare the talk data with. I considered throwing in the default label, but that would change what the game does, and the aim here is only to make the state visible.

With keineMokou, the present lines queue co4 with 5, 12 and 2 and say nothing. The new lines queue the same values and write "stage 2 boss: type=keineMokou, appear=5, bgm=12, result=2". With an unlisted type, nothing is written today; afterwards one message says there is no talk data for that type, and the summary follows with three zeros. That pair is intentional, since the zeros show what co4 really receives.

I use Debug from System.Diagnostics, which needs one more using directive. Its calls vanish when DEBUG is not defined, so release builds stay silent, a limit I accept for a development aid. The text is built with string.Format because the two-string overload of WriteLine treats its second argument as a category. There is no extra yield, so the step count of this section stays as it is. A test could attach a listener and pin the summary for a listed type, and check that the missing-data message appears only for an unlisted one.

@@ -6,6 +6,7 @@
  * spawn the boss, switch the BGM and start the result, then raises the stage clear flag.
  */
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using brarozo.nineball.entity;
@@ -243,7 +244,7 @@
 		private IEnumerator coBoss(CStageManager entity, CCoRoutineManager mgr)
 		{
 			// If the player type matches none of the cases, the talk data and font stay null and
-			// all three phases stay 0.
+			// all three phases stay 0. The default label reports this in debug builds.
 			CTalkEventData talkFirst = null;
 			CTalkEventData talkSecond = null;
 			SpriteFont talkFont = null;
@@ -278,9 +279,20 @@
 				bgmPhase = 12;
 				resultPhase = 2;
 				break;
-			}
-
-			// coBoss only selects per-character data; the fight itself runs in co4.
+			default:
+				// Only reported: co4 is still queued with the null and 0 values.
+				Debug.WriteLine(string.Format(
+					"stage 2 boss: no talk data for player type {0}", type));
+				break;
+			}
+
+			// The phases are the talk indices co4 waits for, so a stalled talk can be checked
+			// against this line.
+			Debug.WriteLine(string.Format(
+				"stage 2 boss: type={0}, appear={1}, bgm={2}, result={3}",
+				type, appearPhase, bgmPhase, resultPhase));
+
+			// coBoss only selects and reports per-character data; the fight itself runs in co4.
 			mgr.Add(co4(entity, mgr, talkFont, talkFirst, talkSecond,
 				appearPhase, bgmPhase, resultPhase));
 			yield return null;
